Transcoding a recording to a path that already exists always fails, because the output file is created with a fail-if-exists rule. A caller that re-encodes a recording, for example at a different bitrate, has to delete the old file first. If the new transcode then fails the duration or bitrate checks, the old output is already gone. Callers should be able to ask for an existing output to be replaced. The old file must survive untouched unless the new one transcodes and passes every check. The default stays as it is: an existing destination still throws.

Today `TranscodeCoreAsync` resolves the destination to a full path and opens its folder as a `StorageFolder`. It then calls `CreateFileAsync` with `CreationCollisionOption.FailIfExists`, and the encoder writes straight into that file. An existing destination makes creation throw before anything is transcoded. The existing test relies on this: a second `TranscodeAsync` to the same destination expects an `IOException`. The rule protects callers from silently losing a recording. It also leaves no way to re-encode in place, so the caller has to delete the old file first.

Deleting first is the real weakness. After the transcode, the method reads the output duration and runs `ValidateDuration` against the source with its 100 ms tolerance. It then reads the encoder profile and throws when the reported bitrate is zero or differs from the request. A caller who deletes and then re-encodes loses the previous, good output whenever one of these checks throws. The file left at the destination is then one the method has rejected.

I want an opt-in `overwrite` flag on `TranscodeAsync`, defaulting to false. It replaces an existing output only after the new file has passed every check. The default path must behave exactly as it does now. That covers the immediate `IOException`, a failed output staying at the destination as it does today, and the same report.

The obvious shortcut is `CreationCollisionOption.ReplaceExisting` when overwrite is set. That truncates the old file before the encoder has run at all. Any later failure then destroys the recording the caller wanted to keep, which is the problem above in a different form. Instead, in overwrite mode the encoder writes to a uniquely named sibling in the same directory. Only after the bitrate check does the method move that sibling over the destination with `File.Move(..., true)`. A sibling in the same folder keeps the move on one volume, where a replace is cheap and does not copy the data a second time.

The sibling name is the destination's name without its extension, then `.partial-` and a GUID in `N` form, then the original extension. Keeping `.m4a` at the end matters. `MediaSource.CreateFromStorageFile` and `MediaEncodingProfile.CreateFromFileAsync` probably take the content type from the file, and a strange extension could change how they read it. The GUID makes a collision practically impossible, so the sibling is still created with `FailIfExists`. The method keeps a single creation call whose collision rule never changes, and only the name differs between the modes.

I also considered always writing to a sibling and moving with `overwrite: false` in the default case. It would tidy up the failure case too. But it would move the existing-file error from before the transcode to after it, and it would stop leaving failed outputs at the destination. That is a behaviour change nobody asked for. So when the flag is false, the working path is simply the destination path and the flow stays as it is.

Cleanup on failure needs care. Everything after creation goes into a `try` with a `catch when (overwrite)` that deletes the partial file and rethrows. The filter keeps the default mode out of this handler, so a failed non-overwrite transcode still leaves its file behind as before. `File.Delete` on a missing path does not throw. It can still throw when the file is locked or not accessible, so I swallow `IOException` and `UnauthorizedAccessException` there. Otherwise the cleanup error would replace the real reason, such as the duration message with its source, output and byte values. The `throw;` keeps the original exception and its `HResult`, which the probe prints when it reports a failure.

Every file-system read in the body must point at the file that was actually written. The byte count passed to `ValidateDuration` and the `file_bytes` figure both come from the working path. The byte count is read before the move. After the move, the working path no longer exists in overwrite mode. The returned report is built from values already in hand: the durations, the profile and the byte count. So moving before `return` does not change any reported value. In default mode the working path equals the destination path, so these reads are the same as today.

The move happens after the bitrate check and before the average is computed. If the move itself fails, for example because another process holds the destination open, it throws inside the `try`. The partial file is then deleted and the old output stays. After the move, only the division for `averageBitsPerSecond` and the object construction remain. Neither can throw, since `ValidateDuration` has already made sure the output duration is positive. So the catch cannot delete a file that has become the destination. The `StorageFile` handle in `destination` is stale after the move, but the code never uses it again. The metadata and profile reads probably release the file before returning. A test should confirm that the move succeeds right after them.

Two examples. Take an existing `call.m4a` and a request for 96,000 bps. Without the flag, `CreateFileAsync` throws at once, as it does today. With the flag, the encoder writes to something like `call.partial-<guid>.m4a`. Suppose that file reports 60,050 ms against a 60,000 ms source and 96,000 bps. It passes both checks and replaces `call.m4a`, and `file_bytes` is the new file's length. Now suppose the new file comes out at 59,850 ms. `ValidateDuration` throws `InvalidDataException`, the partial file is removed, and the old `call.m4a` is left byte for byte as it was.

The rest of the change is small. `TranscodeAsync` passes the flag through after the bitrate allow-list check, so an unsupported rate such as 64,000 still throws before any file is opened. `TranscodeCoreAsync` takes the flag as a required parameter. The probe passes `false` explicitly, because it always writes into a fresh GUID-named folder where nothing can exist. I also update the file's header comment and the comment about `FailIfExists`, which would otherwise say that creation always refuses an existing file.

Existing callers compile unchanged. The command-line entry passes three arguments and gets the default. The tests that expect `ArgumentException` for 64,000 and `IOException` for an existing destination keep their meaning. `ValidateFilesDurationAsync` does not touch this path.

Tests should pin down four things. With the flag, an existing destination is replaced and no `.partial-` file remains in the folder. With the flag, a forced failure leaves the original bytes intact and also leaves no partial file. The flag also works when the destination does not exist yet. Without the flag, the `IOException` still happens before the transcode.

@@ -2,7 +2,9 @@
  * Converts a recording into mono 48 kHz AAC in an M4A container through the Windows media APIs,
  * then checks the result before reporting on it. TranscodeAsync admits only a fixed set of
  * bitrates and hands off to TranscodeCoreAsync. That method reads the source duration, creates a
- * new output file and transcodes. It then requires the output duration to stay within 100 ms of
+ * new output file (or, when asked to overwrite, a temporary sibling that replaces an existing
+ * output only once it has passed every check) and transcodes. It then requires the output
+ * duration to stay within 100 ms of
  * the source and the encoder-reported bitrate to equal the request, and returns an anonymous
  * object of measurements. ValidateFilesDurationAsync runs the same duration check on two existing
  * files. ProbeBitratesAsync builds a synthetic WAV in a fresh temporary folder, transcodes it at
@@ -18,16 +20,16 @@
 
 internal static class RecordingTranscoder
 {
-    public static async Task<object> TranscodeAsync(string sourcePath, string destinationPath, uint bitrate)
+    public static async Task<object> TranscodeAsync(string sourcePath, string destinationPath, uint bitrate, bool overwrite = false)
     {
         // Any other rate, for example 64_000, throws before any file is opened. The probe calls
         // TranscodeCoreAsync directly, so this list does not apply there.
         if (bitrate is not (48_000 or 96_000 or 128_000 or 160_000 or 192_000))
             throw new ArgumentException("Unsupported Windows AAC bitrate", nameof(bitrate));
-        return await TranscodeCoreAsync(sourcePath, destinationPath, bitrate);
-    }
-
-    private static async Task<object> TranscodeCoreAsync(string sourcePath, string destinationPath, uint bitrate)
+        return await TranscodeCoreAsync(sourcePath, destinationPath, bitrate, overwrite);
+    }
+
+    private static async Task<object> TranscodeCoreAsync(string sourcePath, string destinationPath, uint bitrate, bool overwrite)
     {
         var source = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(sourcePath));
         // ReadAudioDurationAsync turns a missing duration into zero, so this check rejects both
@@ -36,56 +38,77 @@
         if (sourceDuration <= TimeSpan.Zero)
             throw new InvalidDataException("Recording source has no audio duration");
         var destinationFullPath = Path.GetFullPath(destinationPath);
-        var directory = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(destinationFullPath)!);
-        // FailIfExists makes creation throw when the output file already exists, instead of
-        // overwriting it.
-        var destination = await directory.CreateFileAsync(Path.GetFileName(destinationFullPath), CreationCollisionOption.FailIfExists);
-        var profile = MediaEncodingProfile.CreateM4a(AudioEncodingQuality.High);
-        // Replaces the preset's audio settings with 48 kHz, one channel and the requested bitrate.
-        profile.Audio = AudioEncodingProperties.CreateAac(48_000, 1, bitrate);
-        var prepared = await new MediaTranscoder().PrepareFileTranscodeAsync(source, destination, profile);
-        if (!prepared.CanTranscode)
-        {
-            // A missing codec or an invalid profile becomes RecordingProfileUnsupportedException,
-            // so callers can tell an unusable bitrate apart from other transcode failures.
-            if (prepared.FailureReason is TranscodeFailureReason.CodecNotFound or TranscodeFailureReason.InvalidProfile)
-                throw new RecordingProfileUnsupportedException($"Recording encoder cannot use {bitrate}bps: {prepared.FailureReason}");
-            throw new InvalidOperationException($"Recording encoder cannot transcode: {prepared.FailureReason}");
-        }
-        await prepared.TranscodeAsync();
-        // The metadata duration is only reported, as requested_output_duration_ms. It is never
-        // validated.
-        var metadataProperties = await destination.Properties.GetMusicPropertiesAsync();
-        var metadataDuration = metadataProperties.Duration;
-        var outputDuration = await ReadAudioDurationAsync(destination);
-        // Duration is checked before bitrate, so a duration mismatch throws even when the bitrate
-        // is right.
-        ValidateDuration(sourceDuration, outputDuration, new FileInfo(destinationFullPath).Length);
-        var outputProfile = await MediaEncodingProfile.CreateFromFileAsync(destination);
-        if (outputProfile.Audio.Bitrate == 0)
-            throw new InvalidDataException("Recording encoder did not report the output bitrate");
-        if (outputProfile.Audio.Bitrate != bitrate)
-            throw new RecordingProfileUnsupportedException($"Recording encoder selected {outputProfile.Audio.Bitrate}bps for a {bitrate}bps request");
-        var bytes = new FileInfo(destinationFullPath).Length;
-        // The average covers the whole file, container bytes included: 720,000 bytes over 60 s
-        // gives 720000 * 8 / 60 = 96,000 bps.
-        var averageBitsPerSecond = bytes * 8 / outputDuration.TotalSeconds;
-        // actual_bitrate_near_request only flags an average under 1.2 times the request, such as
-        // below 115,200 for 96,000. It never causes a throw.
-        return new
-        {
-            requested = bitrate,
-            accepted = true,
-            actual_bitrate_bps = outputProfile.Audio.Bitrate,
-            metadata_bitrate_bps = metadataProperties.Bitrate,
-            average_bits_per_second = Math.Round(averageBitsPerSecond),
-            file_bytes = bytes,
-            output_duration_ms = outputDuration.TotalMilliseconds,
-            requested_output_duration_ms = metadataDuration.TotalMilliseconds,
-            sample_rate_hz = outputProfile.Audio.SampleRate,
-            channels = outputProfile.Audio.ChannelCount,
-            actual_bitrate_near_request = averageBitsPerSecond < bitrate * 1.2,
-        };
+        var directoryPath = Path.GetDirectoryName(destinationFullPath)!;
+        var directory = await StorageFolder.GetFolderFromPathAsync(directoryPath);
+        // Without overwrite the encoder writes straight to the output path, and FailIfExists makes
+        // creation throw when the output file already exists, instead of overwriting it. With
+        // overwrite it writes to a uniquely named sibling with the same extension, so an existing
+        // output stays untouched until the new file has passed every check below.
+        var workingFullPath = overwrite
+            ? Path.Combine(directoryPath, $"{Path.GetFileNameWithoutExtension(destinationFullPath)}.partial-{Guid.NewGuid():N}{Path.GetExtension(destinationFullPath)}")
+            : destinationFullPath;
+        var destination = await directory.CreateFileAsync(Path.GetFileName(workingFullPath), CreationCollisionOption.FailIfExists);
+        try
+        {
+            var profile = MediaEncodingProfile.CreateM4a(AudioEncodingQuality.High);
+            // Replaces the preset's audio settings with 48 kHz, one channel and the requested bitrate.
+            profile.Audio = AudioEncodingProperties.CreateAac(48_000, 1, bitrate);
+            var prepared = await new MediaTranscoder().PrepareFileTranscodeAsync(source, destination, profile);
+            if (!prepared.CanTranscode)
+            {
+                // A missing codec or an invalid profile becomes RecordingProfileUnsupportedException,
+                // so callers can tell an unusable bitrate apart from other transcode failures.
+                if (prepared.FailureReason is TranscodeFailureReason.CodecNotFound or TranscodeFailureReason.InvalidProfile)
+                    throw new RecordingProfileUnsupportedException($"Recording encoder cannot use {bitrate}bps: {prepared.FailureReason}");
+                throw new InvalidOperationException($"Recording encoder cannot transcode: {prepared.FailureReason}");
+            }
+            await prepared.TranscodeAsync();
+            // The metadata duration is only reported, as requested_output_duration_ms. It is never
+            // validated.
+            var metadataProperties = await destination.Properties.GetMusicPropertiesAsync();
+            var metadataDuration = metadataProperties.Duration;
+            var outputDuration = await ReadAudioDurationAsync(destination);
+            // Duration is checked before bitrate, so a duration mismatch throws even when the bitrate
+            // is right.
+            ValidateDuration(sourceDuration, outputDuration, new FileInfo(workingFullPath).Length);
+            var outputProfile = await MediaEncodingProfile.CreateFromFileAsync(destination);
+            if (outputProfile.Audio.Bitrate == 0)
+                throw new InvalidDataException("Recording encoder did not report the output bitrate");
+            if (outputProfile.Audio.Bitrate != bitrate)
+                throw new RecordingProfileUnsupportedException($"Recording encoder selected {outputProfile.Audio.Bitrate}bps for a {bitrate}bps request");
+            var bytes = new FileInfo(workingFullPath).Length;
+            // Only a file that passed the duration and bitrate checks takes the place of an
+            // existing output. The sibling lives in the same folder, so the move stays on one volume.
+            if (overwrite)
+                File.Move(workingFullPath, destinationFullPath, true);
+            // The average covers the whole file, container bytes included: 720,000 bytes over 60 s
+            // gives 720000 * 8 / 60 = 96,000 bps.
+            var averageBitsPerSecond = bytes * 8 / outputDuration.TotalSeconds;
+            // actual_bitrate_near_request only flags an average under 1.2 times the request, such as
+            // below 115,200 for 96,000. It never causes a throw.
+            return new
+            {
+                requested = bitrate,
+                accepted = true,
+                actual_bitrate_bps = outputProfile.Audio.Bitrate,
+                metadata_bitrate_bps = metadataProperties.Bitrate,
+                average_bits_per_second = Math.Round(averageBitsPerSecond),
+                file_bytes = bytes,
+                output_duration_ms = outputDuration.TotalMilliseconds,
+                requested_output_duration_ms = metadataDuration.TotalMilliseconds,
+                sample_rate_hz = outputProfile.Audio.SampleRate,
+                channels = outputProfile.Audio.ChannelCount,
+                actual_bitrate_near_request = averageBitsPerSecond < bitrate * 1.2,
+            };
+        }
+        catch when (overwrite)
+        {
+            // A failed replacement removes its partial file and leaves any earlier output as it
+            // was. A deletion that fails must not hide the transcode error.
+            try { File.Delete(workingFullPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private static async Task<TimeSpan> ReadAudioDurationAsync(StorageFile file)
@@ -166,7 +189,8 @@
                 var outputPath = Path.Combine(directory, $"probe-{requestedBitrate}.m4a");
                 try
                 {
-                    Console.WriteLine(JsonSerializer.Serialize(await TranscodeCoreAsync(sourcePath, outputPath, requestedBitrate)));
+                    // The probe folder is new, so nothing exists to overwrite.
+                    Console.WriteLine(JsonSerializer.Serialize(await TranscodeCoreAsync(sourcePath, outputPath, requestedBitrate, false)));
                     // Only the 96 kbps attempt counts as the baseline. A 48 kbps failure still
                     // sets probeFailed.
                     if (requestedBitrate == 96_000) baselineSucceeded = true;
